The environmental parameters editor does not track unsaved edits reliably. Assigning a new mean density, latitude or atmospheric pressure never announces that saving has become possible, so a bound Save button can stay disabled. After a save, the editor and the shared parameters also hold the same density and pressure objects, so a later change inside one reaches the shared parameters unsaved, and Revert cannot undo it. Listeners should learn about CanSave whenever a value is assigned or reloaded, never from a half-loaded set, and saved density and pressure should stay independent of the editor.

The editor keeps three working values and promises, in its own header, that edits stay there until Save writes them back. CanSave compares those values with the shared EnvironmentalParameters object, and Revert reloads from it. For that to hold, two things must be true: the comparison has to be looked at again when a working value moves, and the two sides being compared have to be separate objects. Neither is fully true today.

The first gap is in the three property setters. Each one stores the value and calls NotifyOfPropertyChange with its own name only. CanSave is computed from all three values, yet nothing in those setters mentions it. In Caliburn.Micro a Can-property acts as the guard for the method of the same name, and a bound control reads it again when a change notification for it arrives. The getter can therefore be perfectly right while the button on screen still shows the old answer.

Take a latitude whose DecimalDegrees is 52.0 in both the object and the editor. CanSave is false and a guarded button is disabled. Now a Latitude with 53.0 is assigned. The getter would return true, because 52.0 differs from 53.0, but the only notification raised is "Latitude", so a listener waiting for "CanSave" hears nothing. With the new setter the same assignment raises "Latitude" and then "CanSave", and the listener reads true. Assigning 52.0 again raises both once more and it reads false.

The second gap is in Save. Loading builds a new Density and a new Pressure from the source values, which only makes sense if those objects can be shared and changed, so they are probably mutable reference types. Save does not take the same care: it puts this.meanDensity and this.atmosphericPressure themselves into the shared object. From then on both sides point at the same two instances, and the separation that loading set up is gone until the next reload.

Suppose the pressure is saved with a Value of 101.3 and something then sets Value to 99.0 on the working Pressure, assuming the type allows that. Under the present lines the shared object holds the same instance, so it also reads 99.0 without any save. CanSave compares 99.0 with 99.0 and, with the other two values equal, gives false. Revert would copy 99.0 back. With a copy handed over in Save, the shared object keeps 101.3, CanSave gives true, and Revert brings 101.3 back.

I copy on the way out of Save rather than replacing the working values after saving. Both would break the sharing, but replacing the working instances would pull objects out from under bindings that may be attached to them, for no gain. The calls are the same copy constructions that loading already uses with the same argument types, so I do not depend on anything new from Density or Pressure. Whether they carry over every detail, such as a chosen unit, is probably settled by their use in loading, but it is worth a look.

For the notification I add a small private helper that raises the given name and then "CanSave". The alternative is a second call in each setter, which works but leaves the pairing to be remembered three times. Raising an empty name from the setters, as Save does, would also cover CanSave, yet it would tell every binding to refresh on each edit, which is far more than has happened. The working value is announced first, so the existing notification keeps its place.

Once the setters announce CanSave, the way the shared object is loaded matters more. The present code assigns through the three properties one after another. If it kept doing so, Revert would invite a listener to evaluate CanSave after the density is back but before the latitude and pressure are, giving a passing true in the middle of a reload. So the setter now fills the three fields first, then raises the three property names in the same order as before, and then "CanSave" once. Nobody can be listening yet during construction, but Revert goes through the same setter on a live screen.

Save itself needs no extra notification. It already raises the empty name after the shared object has received the values, and that name stands for all properties, CanSave included. I leave that call where it is, along with NotifyChanged and the persisting call after it, so the order seen by other listeners does not move. The values handed to the persisting call have the same content as today, only in separate instances.

There are limits I want to state plainly. Latitude is still passed by reference in both directions, because these lines show no way of copying one; if it turns out to be mutable, it has the same sharing problem and needs its own answer. Also, a Density or Pressure changed in place does not go through a setter, so it raises no CanSave notification. The comparison is then correct when read, but somebody has to read it, and I note that beside the comparison rather than imply more.

A missing value deserves a thought too. CanSave reads DecimalDegrees on the latitude and, when latitude and density both match the shared object, Value on the working pressure, so a null in either makes the getter fail already as soon as it reads that value; with the new notification a listener may run into that sooner. Save would also copy a null density or pressure instead of storing the null, which probably throws. I do not regard null as a legitimate working value here, so I leave that alone.

A test should record the names raised when each working value is assigned and expect the property name followed by "CanSave". Another should call Revert after changing all three values, read CanSave from inside the handler, and expect false every time. For the sharing, a test should save, then check that the object's density and pressure are not the same instances as the working ones and that CanSave is false. If Value proves settable, changing it afterwards should leave the shared pressure alone and make CanSave true.

@@ -1,8 +1,10 @@
 /*
  * Edits mean density, latitude and atmospheric pressure on working values taken from an
  * EnvironmentalParameters object. Edits stay in these working properties until Save writes them
- * back, notifies listeners and persists the object. CanSave compares the working values with the
- * object. Revert reloads the working values from it.
+ * back, notifies listeners and persists the object. Density and pressure are copied in both
+ * directions, so the object never shares them with the editor. CanSave compares the working
+ * values with the object and is announced whenever a working value is assigned. Revert reloads
+ * the working values from it.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -34,7 +36,7 @@
             set
             {
                 this.meanDensity = value;
-                this.NotifyOfPropertyChange("MeanDensity");
+                this.NotifyWorkingValueChanged("MeanDensity");
             }
         }
 
@@ -46,7 +48,7 @@
             set
             {
                 this.latitude = value;
-                this.NotifyOfPropertyChange("Latitude");
+                this.NotifyWorkingValueChanged("Latitude");
             }
         }
 
@@ -59,7 +61,7 @@
             set
             {
                 this.atmosphericPressure = value;
-                this.NotifyOfPropertyChange("AtmosphericPressure");
+                this.NotifyWorkingValueChanged("AtmosphericPressure");
             }
         }
 
@@ -70,25 +72,46 @@
                 return this.environmentalParameters;
             }
             // Density and Pressure are rebuilt from the source values, while Latitude is assigned
-            // as it is. Every assignment raises its own change notification.
+            // as it is. All three fields are filled before the first notification, so a listener
+            // that reads CanSave never compares a half-loaded set of values. CanSave itself is
+            // announced once, after the three working values.
             protected set
             {
                 this.environmentalParameters = value;
-                this.MeanDensity = new Density(value.MeanDensity);
-                this.Latitude = value.Latitude;
-                this.AtmosphericPressure = new Pressure(value.AtmosphericPressure);
+                this.meanDensity = new Density(value.MeanDensity);
+                this.latitude = value.Latitude;
+                this.atmosphericPressure = new Pressure(value.AtmosphericPressure);
+                this.NotifyOfPropertyChange("MeanDensity");
+                this.NotifyOfPropertyChange("Latitude");
+                this.NotifyOfPropertyChange("AtmosphericPressure");
+                this.NotifyOfPropertyChange("CanSave");
             }
+        }
+
+
+        /// <summary>
+        /// Raises the change notification of one working value, followed by the one for CanSave,
+        /// whose result depends on all three of them.
+        /// </summary>
+        private void NotifyWorkingValueChanged(string propertyName)
+        {
+            this.NotifyOfPropertyChange(propertyName);
+            this.NotifyOfPropertyChange("CanSave");
         }
 
 
         public void Save()
         {
-            // Copies the working values into the shared object. The empty-name notification tells
-            // bindings that all properties may have changed. The object's own change event fires
-            // next, and only then is it saved.
+            // Copies the working values into the shared object. Density and Pressure are handed
+            // over as new instances, as they are when loading. Otherwise a later change inside a
+            // working value would reach the shared object without a save, and neither CanSave nor
+            // Revert could tell the two apart.
+            // The empty-name notification tells bindings that all properties may have changed,
+            // CanSave included. The object's own change event fires next, and only then is it
+            // saved.
             this.environmentalParameters.Latitude = this.latitude;
-            this.environmentalParameters.MeanDensity = this.meanDensity;
-            this.environmentalParameters.AtmosphericPressure = this.atmosphericPressure;
+            this.environmentalParameters.MeanDensity = new Density(this.meanDensity);
+            this.environmentalParameters.AtmosphericPressure = new Pressure(this.atmosphericPressure);
             this.NotifyOfPropertyChange(string.Empty);
             this.environmentalParameters.NotifyChanged();
             CurrentConfiguration.SaveEnvironmentalParameters(this.environmentalParameters);
@@ -99,7 +122,9 @@
             get
             {
                 // Latitude is compared by DecimalDegrees and pressure by Value; density uses the
-                // type's own inequality operator.
+                // type's own inequality operator. The result is announced when a working value is
+                // assigned and on Save and Revert. A Density or Pressure that is changed in place
+                // announces nothing here, so CanSave has to be read again after such a change.
                 return this.environmentalParameters.Latitude.DecimalDegrees != this.latitude.DecimalDegrees ||
                         this.environmentalParameters.MeanDensity != this.MeanDensity ||
                         this.environmentalParameters.AtmosphericPressure.Value != this.AtmosphericPressure.Value;
